A message box can be displayed by request name only if the caller has the workflow's data context. Code that knows the workflow just by its instance id can get the box built, but then has to display it itself in a second call and pass the id again. We want to display a registered message by request name from an instance id in one call, so the box cannot end up under a different workflow. Existing calls and implementations must keep working unchanged.

The contract treats its two halves differently. GetUiMessageBox has one overload that takes a Guid workflowInstanceId and one that takes an IWorkflowDataContext, and its summary says that this is the only difference between them. DisplayMessage by request name accepts only the data context. The other DisplayMessage takes a finished UIMessageBoxViewModel and a Guid workflowIdentifier. A caller holding only the instance id therefore has to build the box, keep it in a local and hand it over with the id repeated. Nothing in the signatures stops the two ids from drifting apart, because both are plain Guid values.

I want a display call that takes the same four inputs as the instance id form of GetUiMessageBox: request name, instance id, proxy and notification. The obvious route is another member on IWorkflowMessageManager, but WorkflowMessageManager implements that interface and would stop compiling until it supplied the member, as would any test double written by hand. A default body inside the interface would avoid that, but it depends on the language version and the runtime, and I have no reason to assume this project has both. An extension method in the same namespace needs neither, and the operation is purely a composition of two existing members, so it loses nothing by living outside the contract.

I name it DisplayMessage so that it reads as one more overload. The existing forms take three and two arguments and this one takes four, so no current call can bind to it. NoteViewModel and ShellWorkflowDetailViewModel both pass a request name, a data context and a notification, and they go on resolving to the interface member. Inside the extension, the call with a view model and a Guid likewise resolves to the interface's two-argument form, so there is no recursion.

Take a request name "NoteAdded", an instance id X, a proxy and a notification. Today DisplayMessage("NoteAdded", X, proxy, notification) does not compile, and the caller has to write GetUiMessageBox with those four values, followed by DisplayMessage(box, X). With the new method the one call does exactly that pair, in that order, and X reaches both steps. If someone today builds for X and displays for Y by mistake, it compiles without complaint; through the new call there is only one id to give.

Two points rest on the implementation. The display side calls its parameter workflowIdentifier while the build side says workflowInstanceId; they are probably the same id, but that still has to be checked in WorkflowMessageManager. It also has to be checked what GetUiMessageBox gives for a request name with no registered factory. I add no handling of my own for that: whatever it returns goes on to DisplayMessage and whatever it throws reaches the caller, just as with the two separate calls.

A test can use a substitute for IWorkflowMessageManager whose GetUiMessageBox returns a known box. It should pin down that all four arguments arrive unchanged, that this same box is then displayed once with the same id, and that nothing is displayed when building throws. I also point to the new call from the summaries of the two related members, since someone reading only the interface would otherwise miss it.

@@ -27,6 +27,10 @@
 
         void RegisterUiMessageBoxResourcesFactory(string[] requestNames, ResourcesFactoryAction uiMessageResourcesFactory);
 
+        /// <summary>
+        /// Needs the data context of the workflow. A caller that holds only the instance id can use
+        /// <see cref="WorkflowMessageManagerExtensions.DisplayMessage"/>.
+        /// </summary>
         void DisplayMessage(string requestName, IWorkflowDataContext workflowDataContext, WorkflowNotification workflowNotification);
 
         void DisplayMessage(UIMessageBoxViewModel uiMessageBoxViewModel, Guid workflowIdentifier);
@@ -37,13 +41,32 @@
 
         /// <summary>
         /// The overloads differ only in identifying the workflow by instance id or by its data
-        /// context.
+        /// context. To build and display in one call from an instance id, use
+        /// <see cref="WorkflowMessageManagerExtensions.DisplayMessage"/>.
         /// </summary>
         UIMessageBoxViewModel GetUiMessageBox(string requestName, Guid workflowInstanceId, IWorkflowProxyBase moduleWorkflowProxy, WorkflowNotification workflowNotification);
 
         UIMessageBoxViewModel GetUiMessageBox(string requestName, IWorkflowDataContext workflowDataContext, IWorkflowProxyBase moduleWorkflowProxy, WorkflowNotification workflowNotification);
 
         void ManageSentNotification(Guid[] messageId);
+    }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IWorkflowMessageManager"/>. They stay
+    /// outside the contract so that implementations do not have to supply them.
+    /// </summary>
+    public static class WorkflowMessageManagerExtensions
+    {
+        /// <summary>
+        /// Builds the message box for the request name and displays it for the same workflow, which
+        /// is identified by its instance id.
+        /// </summary>
+        public static void DisplayMessage(this IWorkflowMessageManager workflowMessageManager, string requestName, Guid workflowInstanceId, IWorkflowProxyBase moduleWorkflowProxy, WorkflowNotification workflowNotification)
+        {
+            UIMessageBoxViewModel uiMessageBoxViewModel = workflowMessageManager.GetUiMessageBox(requestName, workflowInstanceId, moduleWorkflowProxy, workflowNotification);
+
+            workflowMessageManager.DisplayMessage(uiMessageBoxViewModel, workflowInstanceId);
+        }
         
     }
 }
